The monster summon only ever picks monsters with a human-sized hull, and that rule is fixed in the roll itself. The credit cost cap and the roll count are public static settings that other code can tune, but the hull rule is not. A mod or test that wants larger monsters, such as golem-sized ones, has to change this class. Hull size should be a tunable list like the other limits. It should keep today's human-only default, and a null or empty list should mean any hull size is allowed.

Today `RollSpawnCard` draws up to `maxRolls` cards from the stage's weighted selection. It accepts the first one that has a prefab, is available, costs strictly under `maxCreditCost` and has `spawnCard.hullSize == HullClassification.Human`. The first three conditions follow from the stage and from a public static field that can be changed from outside. The fourth is a literal comparison with an inline comment saying "only human-sized hulls". Nothing outside the class can widen or narrow it. That is an odd gap, because `maxCreditCost` and `maxRolls` sit right above it as public statics, which shows the class means its roll limits to be tunable.

I want the hull rule to work the same way. I will add a public static array of `HullClassification` values, declared next to `maxRolls`. It defaults to a single entry, `HullClassification.Human`, so a caller that changes nothing gets exactly the behaviour it gets now. The roll condition then asks a small private helper whether the card's hull is in that array, and the literal comparison goes away. I keep it as a static field rather than a new config entry because the other two limits are plain statics. A config entry would also belong in the config class, which this class only reads from.

I also considered a single "maximum hull" value compared with `<=`. The enum's ordering is not something I want this class to depend on, and a whitelist says plainly which hulls are allowed. I also considered a bool that turns the hull filter off. A list covers that case, because an empty list means no restriction, and it also covers the case of adding one extra hull. So the list is the more general choice at about the same cost.

The edge cases are null and empty arrays. An empty whitelist read literally would reject every card. Then every roll would fail, `RollSpawnCard` would return null after `maxRolls` attempts, and both spawn points would stay empty with no visible reason. That is almost certainly not what someone clearing the list intends. So the helper treats a null or empty array as "any hull size qualifies". A null field would otherwise throw inside the loop, so the same check covers it. Duplicate entries in the array are harmless. The helper uses a plain loop and needs no new import. `HullClassification` already comes from the RoR2 namespace the file uses.

Two worked cases show the behaviour. First, take the default array and a card with hull `Golem`, cost 150, available, with a prefab. Under the present lines the card fails on the hull comparison and the loop rolls again. Under the new lines `IsAllowedHull(Golem)` finds no match in { Human } and returns false, so the result is identical. Second, set the array to { Human, Golem } and roll the same card. It now passes every check and is returned, so `Summon` places it at the current spawn point. A `Human` card with cost 400 is rejected in both versions, because the cost check stays strictly less than `maxCreditCost`.

Several comments need updating so they do not become false. The inline comment above the condition currently lists prefab, availability and cost, so it will now also name the hull whitelist. The "only human-sized hulls" remark goes with the literal it described. The class summary and the header comment should mention that hull size is limited and default to the human hull. Nothing else in `Summon` changes. The count is still the smaller of the two spawn points and the configured maximum minus alive monsters, and the tests that set the state with `new SummonMonsters()` keep working as they do.

A test should pin down three things. With the default array, only human-hull monsters are ever summoned. With a golem hull added, a selection that contains only golem-hull cards still produces a summon. With an empty array, hull size no longer blocks a summon. Because the field is static, each test should restore the default afterwards so it does not leak into the others.

@@ -3,6 +3,8 @@
  * and nothing happens without stage info or an empty selection. The number spawned is the smaller
  * of two spawn points and the configured maximum minus monsters already alive. For example, a
  * maximum of 3 with 2 alive spawns one at SpawnPointFront. A negative difference spawns none.
+ * Only monsters whose hull size appears in allowedHullSizes qualify; by default that is the
+ * human hull, and a null or empty list lifts the hull restriction.
  */
 using StandaloneBellTower.Components;
 using RoR2;
@@ -11,12 +13,15 @@
 
 namespace StandaloneBellTower.States
 {
-    /// <summary>Summons up to two monsters rolled from the stage's monster selection, owned by the tower and limited by the configured maximum of living summoned monsters.</summary>
+    /// <summary>Summons up to two monsters rolled from the stage's monster selection, owned by the tower and limited by the configured maximum of living summoned monsters and the allowed hull sizes.</summary>
     public class SummonMonsters : BaseSummonState
     {
         public static int maxCreditCost = 400;
 
         public static int maxRolls = 10;
+
+        /// <summary>Hull sizes a rolled monster may have. Defaults to the human hull only; a null or empty array allows every hull size.</summary>
+        public static HullClassification[] allowedHullSizes = { HullClassification.Human };
 
         private static readonly string[] spawnPoints = { "SpawnPointFront", "SpawnPointBack" };
 
@@ -50,11 +55,10 @@
                 // A random value in [0, 1) picks a card by weight.
                 DirectorCard choice = selection.Evaluate(Random.value);
                 SpawnCard spawnCard = choice?.spawnCard;
-                // A card qualifies only if it has a prefab, is currently available and costs
-                // strictly under maxCreditCost.
+                // A card qualifies only if it has a prefab, is currently available, costs
+                // strictly under maxCreditCost and has a hull size listed in allowedHullSizes.
                 if (spawnCard && spawnCard.prefab && choice.IsAvailable() && spawnCard.directorCreditCost < maxCreditCost
-                    // only human-sized hulls
-                    && spawnCard.hullSize == HullClassification.Human)
+                    && IsAllowedHull(spawnCard.hullSize))
                 {
                     return spawnCard;
                 }
@@ -62,5 +66,22 @@
             // Reached after maxRolls failed picks. The caller then leaves that spawn point empty.
             return null;
         }
+
+        private static bool IsAllowedHull(HullClassification hullSize)
+        {
+            // A null or empty list places no restriction on hull size.
+            if (allowedHullSizes == null || allowedHullSizes.Length == 0)
+            {
+                return true;
+            }
+            foreach (HullClassification allowed in allowedHullSizes)
+            {
+                if (allowed == hullSize)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
